The demo login's appointment views are too thin to show the schedule properly. Only clinics 0 and 1 have a view, and each view contains a single operatory, so clinic 2 has nothing to pick and the other operatories never appear in any view. Every demo clinic should have a view showing all of its own operatories. Views 1 and 2 keep their numbers, clinics and descriptions; view item numbers may shift.

The demo view items are two fixed entries: item 1 puts operatory 1 in view 1, and item 2 puts operatory 2 in view 2. The views are just as fixed, with view 1 on clinic 0 and view 2 on clinic 1. Anyone trying the demo therefore gets one operatory per view, and clinic 2 has no view at all. The cause is that the items are typed out by hand and do not follow the operatory list, so any operatory beyond those two is left out of every view.

I could type out the missing items as well, but that repeats by hand the link between operatory and clinic that MakeOps already sets through ClinicNum. Instead I let MakeAppointmentViewItems go through the views and, for each one, take the operatories whose ClinicNum equals the view's. For the views themselves I only add a third literal entry for clinic 2. Generating them from the clinics would rewrite two entries that are already right, just to gain one, and the literal form keeps views 1 and 2 exactly as they are.

For view 1 on clinic 0, the present lines give one item, with OpNum 1. The new lines give four, with OpNum 1, 4, 7 and 10, because the operatories are dealt over the three clinics in turn. For clinic 2 there is currently neither a view nor an item; afterwards there is view 3, "View 3", with operatories 3, 6 and 9. Operatories 1 and 2 stay in the views they are in today.

Item numbers do move. ret.Count is read while the new item is being built, before Add runs, so numbering starts at 1 and has no gaps, but it runs view by view. Item 2 becomes operatory 4 in view 1, and operatory 2 in view 2 becomes item 5. This is demo data rebuilt by the method on each call, so probably nothing holds on to an item number, though a search for fixed ones elsewhere is worth doing. ProvNum stays 1 on every item, since the demo gives no reason to vary it. View 3 takes ItemOrder 0 like the other two, which causes no clash because each view belongs to a different clinic. Both summary comments describe the old contents and have to be brought in line.

A test should pin down the relationship more than the literal numbers: every demo clinic has a view, every operatory appears in exactly one item, and the operatory's clinic matches the clinic of the view it sits in. Checking that item numbers are unique is also worthwhile now that they are computed. If a view were ever added for a clinic without operatories, the inner loop would simply produce no items for it, which seems the right result.

@@ -136,28 +136,29 @@
 		}
 
 		/// <summary>
-		/// Item 1 puts operatory 1 in view 1 and item 2 puts operatory 2 in view 2. Those
-		/// operatories belong to clinics 0 and 1, the same clinics as the two views.
+		/// Puts every operatory of a view's clinic in that view. View 1 gets operatories 1, 4, 7 and
+		/// 10, view 2 gets 2, 5 and 8, and view 3 gets 3, 6 and 9. Items are numbered from 1 in that
+		/// order.
 		/// </summary>
 		private List<ApptViewItemX> MakeAppointmentViewItems() {
-			return new List<ApptViewItemX>() {
-				new ApptViewItemX {
-					ApptViewItemNum=1,
-					ApptViewNum = 1,
-					ProvNum=1,
-					OpNum=1
-				},
-				new ApptViewItemX {
-					ApptViewItemNum=2,
-					ApptViewNum=2,
-					ProvNum=1,
-					OpNum=2
-				}
-			};
-		}
-
-		/// <summary>
-		/// View 1 belongs to clinic 0 and view 2 to clinic 1; both have ItemOrder 0.
+			var ops = MakeOps();
+			var ret = new List<ApptViewItemX>();
+			foreach(var view in MakeAppointmentViews()) {
+				foreach(var op in ops.Where(x => x.ClinicNum==view.ClinicNum)) {
+					ret.Add(new ApptViewItemX {
+						ApptViewItemNum=ret.Count+1,
+						ApptViewNum=view.ApptViewNum,
+						ProvNum=1,
+						OpNum=op.OperatoryNum
+					});
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// One view per demo clinic: view 1 belongs to clinic 0, view 2 to clinic 1 and view 3 to
+		/// clinic 2; all have ItemOrder 0.
 		/// </summary>
 		private List<ApptViewX> MakeAppointmentViews() {
 			return new List<ApptViewX>() {
@@ -171,6 +172,12 @@
 					ApptViewNum=2,
 					ClinicNum=1,
 					Description="View 2",
+					ItemOrder=0
+				},
+				new ApptViewX {
+					ApptViewNum=3,
+					ClinicNum=2,
+					Description="View 3",
 					ItemOrder=0
 				}
 			};
